AdjusteEDocsSegments can only shift every segment of a mailing from a starting number upwards. There is no way to move just a run of segments, say 5 to 7, and leave the later ones alone, so a caller who needs that has to shift the whole tail and then shift part of it back. Let callers optionally give an ending segment as well, with both ends included. An ending below the start should change nothing, though a missing database file must still be an error. Calls that give only a starting segment must behave exactly as they do today.

AdjusteEDocsSegments takes a path, a mailing ID, a starting segment and an amount, and issues one UPDATE that adds the amount to SegmentID. The WHERE clause has two conditions: the mailing ID, and SegmentID at or above the start. Nothing bounds the range from above, so the start always means "this one and everything after it". That suits opening or closing a gap in the numbering, but it cannot express moving a block.

A caller can work around this with two calls, but the result is fragile. To move 5 to 7 up by 10 and keep 8 onwards, they would shift everything from 5 by 10, then shift everything from 18 by -10. Between the two calls the table holds wrong numbers, and if the second call fails they stay wrong. A single statement with an upper bound avoids that intermediate state.

I add a five-argument overload with a nullable ending segment placed between the start and the amount, and let the four-argument method delegate to it with null. Changing the existing signature, or appending an optional parameter to it, would force already compiled callers to be rebuilt; a separate overload leaves the old one in place. The differing argument counts also mean no call can be ambiguous. I prefer null to a sentinel such as int.MaxValue because null lets the extra condition drop out of the SQL entirely, so the open-ended case sends the same text as before.

For the statement itself I add a third placeholder at the end of the format string. With start 5, amount 2 and no ending, the present lines produce a command ending in "AND SegmentID >= 5 ", and the new lines produce exactly that, trailing space included, because the placeholder is filled with an empty string. Segments 5, 6, 7 and 8 become 7, 8, 9 and 10. With an ending of 7, the command ends in "AND SegmentID >= 5 AND SegmentID <= 7 ", so 5, 6 and 7 become 7, 8 and 9 while 8 keeps its number.

The ending is an int, so it can be written into the text the same way the amount and the start already are. The mailing ID remains the only parameter. That matters because it is bound by position to the single question mark, and adding no second one leaves the binding untouched.

That example also shows the main hazard: the moved 6 now shares number 8 with the segment that stayed put. The method can already cause this today when a negative amount pulls segments down onto lower ones, and it does not check for it. I keep the same contract and say in a comment that the caller must make sure the target numbers are free. Refusing overlaps would need an extra query and a rule about what counts as a conflict, and some callers may fill the vacated numbers straight afterwards. Whether the table has a unique index on these columns still has to be checked; if it does, such an overlap would probably surface as a database error.

An ending below the start describes an empty range. The UPDATE would match no rows anyway, so I return before a connection is made. I place that test after the check for the file, so a wrong path still raises the same error whatever range is given. An ending equal to the start is valid and moves one segment. Since the four-argument form passes null, the early return can never apply to it, and because the delegating method has no try of its own, errors are still wrapped only once.

A test should use a mailing with segments 1 to 9 and a second mailing with the same numbers. It should pin that a bounded shift moves both end segments and nothing beyond them, that equal ends move exactly one, that a reversed range changes nothing, that a reversed range with a missing file still throws, and that the four-argument call still shifts the whole tail. The second mailing should be unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Edits per-mailing segment rows in the eDocsTasks table of an Access database file reached
- * through DBUtilities. AdjusteEDocsSegments shifts segment numbers at or above a starting point by
- * an amount, and ClearEDocsSegments deletes all or chosen segments of a mailing. Both trim the
+ * through DBUtilities. AdjusteEDocsSegments shifts segment numbers by an amount, either all those
+ * at or above a starting point or only those from a starting to an ending point, both included;
+ * an ending point below the starting one changes nothing.
+ * ClearEDocsSegments deletes all or chosen segments of a mailing. Both trim the
  * path and the mailing ID, throw if the file is missing, and return without changes if the table
  * is absent. Any error is rethrown as a new Exception whose message is prefixed and which keeps
  * the original as the inner exception.
@@ -17,10 +19,24 @@
         #region Adjust Methods
 
         public static void AdjusteEDocsSegments(string IMDataPath, string jalvinoMailingID, int startingSegment, int amount) {
+            // Passing null as the ending segment leaves the range open, so every segment at or
+            // above startingSegment is shifted.
+            PartialMailings.AdjusteEDocsSegments(IMDataPath, jalvinoMailingID, startingSegment, null, amount);
+        }
+
+        // Shifts only the segments from startingSegment to endingSegment, both included. Segments
+        // outside that range keep their numbers, and nothing checks whether a shifted segment
+        // lands on one of them: the caller has to make sure that the target numbers are free.
+        public static void AdjusteEDocsSegments(string IMDataPath, string jalvinoMailingID, int startingSegment, int? endingSegment, int amount) {
             try {
                 IMDataPath = IMDataPath.Trim();
                 if (!File.Exists(IMDataPath)) {
                     throw new FileNotFoundException("IMData database was not found at given path: \"" + IMDataPath + "\".");
+                }
+                // An ending below the start covers no segments, so return before the database is
+                // opened. An open range (null) never takes this branch.
+                if (endingSegment.HasValue && endingSegment.Value < startingSegment) {
+                    return;
                 }
                 using (OleDbConnection conn = DBUtilities.ConnectAccessDB(IMDataPath, "<db-password>")) {
                     DBUtilities.OpenConnection(conn);
@@ -34,13 +50,16 @@
                     }
                     using (OleDbCommand cmd = new OleDbCommand()) {
                         cmd.Connection = conn;
-                        // amount and startingSegment are ints written straight into the SQL text.
-                        // Only the mailing ID is a parameter, bound by position to the ?, so its
-                        // name is not used for matching. Example: amount 2 and startingSegment 5
-                        // turn segments 5, 6 and 7 into 7, 8 and 9, while 1 to 4 stay as they are;
-                        // a negative amount shifts them down.
-                        string sql = "UPDATE eDocsTasks SET SegmentID = SegmentID + {0} WHERE JalviNoMailingID = ? AND SegmentID >= {1} ";
-                        cmd.CommandText = String.Format(sql, amount, startingSegment);
+                        // amount, startingSegment and endingSegment are ints written straight into
+                        // the SQL text. Only the mailing ID is a parameter, bound by position to
+                        // the ?, so its name is not used for matching. Example: amount 2 and
+                        // startingSegment 5 turn segments 5, 6 and 7 into 7, 8 and 9, while 1 to 4
+                        // stay as they are; a negative amount shifts them down. With endingSegment
+                        // 7 the segments from 8 up stay as they are too. With a null endingSegment
+                        // the last placeholder is empty and there is no upper limit.
+                        string sql = "UPDATE eDocsTasks SET SegmentID = SegmentID + {0} WHERE JalviNoMailingID = ? AND SegmentID >= {1} {2}";
+                        cmd.CommandText = String.Format(sql, amount, startingSegment,
+                            (endingSegment == null)? String.Empty: String.Format("AND SegmentID <= {0} ", endingSegment.Value));
                         cmd.Parameters.AddWithValue("@JalviNoMailingID", jalvinoMailingID.Trim());
                         cmd.ExecuteNonQuery();
                     }
